When the hub link drops and the automatic reconnect starts, every byte the UART reads is thrown away until the connection is back. A short network blip therefore cuts a hole into the serial stream that the peer sees, and the relayed protocol usually cannot recover from that. Bytes read during a reconnect should be held and delivered in their original order once the host or client has registered with the hub again. Memory use must stay bounded. If the reconnect gives up or the relay is disconnected, the held bytes should be discarded, and status messages should report it.

Today OnUartDataReceived sends a chunk only when `_connection?.State` is exactly `HubConnectionState.Connected`. Otherwise it does nothing, and its own summary says so: such chunks "are dropped, not queued". The connection is built with automatic reconnect, and the Reconnecting handler only reports "Reconnecting...". So for the whole of a reconnect, which can last through the zero, two and five second delays, everything the serial port produces is lost. The loss is silent: no status message mentions it. For a byte-oriented serial protocol, a missing run of bytes in the middle of the stream is worse than a delay. I want those bytes delayed, not deleted.

There is a second, subtler gap. The Reconnected event fires once the state is Connected again, but the handler still has to await ShareAccessCodeAsync for a host, or AttemptClientReconnectionAsync for a client, before the hub knows where to route data from the new connection id. Chunks that arrive in that window already pass the Connected check. They go out before the hub has paired the connection again, and are probably lost on the server side. So "hold while Reconnecting" is not enough on its own. I need a hold that starts when the reconnect starts and ends only after re-registration.

I add a `_holding` flag, a `_pending` list of chunks in arrival order, a running `_pendingBytes` total, and a `_pendingOverflowed` marker. The Reconnecting handler sets `_holding`. OnUartDataReceived buffers whenever `_holding` is set or the state already reads Reconnecting. The second check covers the instant between the state changing and the handler running. The Reconnected handler wraps its existing re-registration in try/finally and calls FlushPending in the finally block. If re-registration throws, the hold is still released. The exception still propagates exactly as it does now, and the data goes out just as it would today for a Connected link.

Ordering is the main correctness concern. Today `_sending` is only reassigned from the UART callback, so there is one writer. Now the Reconnected handler also appends to the chain, and it runs on a different thread. Without coordination, a fresh chunk could be chained ahead of the buffered ones. So I put every append to `_sending`, and every access to the pending state, under one `_sendLock`. FlushPending chains all buffered chunks and clears `_holding` inside the same locked region. Any chunk that arrives afterwards therefore lands behind them. I move the existing ContinueWith/Unwrap chaining into a small QueueSend helper, unchanged in behaviour, so the live path and the flush path share it.

I considered flushing from inside the UART callback, the next time a chunk arrives after the state turns Connected. The file suggests this, because that callback is where sending happens today. It fails in two ways. It would flush before re-registration, and it would leave buffered bytes stranded if the serial line went quiet after the reconnect. Flushing from the Reconnected handler ties delivery to the moment the hub is ready, which is the point of the change.

The buffer needs a ceiling. A serial port can stream steadily, and a reconnect that ends in giving up can last several seconds, so I cap it with MaxPendingBytes at 64 * 1024, which is 65536 bytes. When a chunk would push the total past that, I do not drop the oldest data. That would make the delivered stream start mid-message. I also do not skip just that chunk and accept later smaller ones, which would punch a hole in the middle. Instead, once the cap is hit, `_pendingOverflowed` is set and every later chunk is refused until the flush. The peer then receives a contiguous prefix followed by the live stream. A single status, "Reconnect buffer full, dropping UART data", is raised the first time this happens, not once per chunk.

For example, take a reconnect during which the UART delivers 70 chunks of 1000 bytes each. Under the present lines all 70000 bytes are dropped and nothing is reported. Under the new lines the first 65 chunks are kept, 65000 bytes, which is not more than 65536. The 66th would bring the total to 66000, which is more than 65536, so it is refused, the overflow status is raised once, and chunks 67 to 70 are refused silently. After the host re-shares its code, the 65 kept chunks are chained in order and "Sending 65000 buffered bytes" is reported. A smaller case: a single 10-byte chunk during the reconnect is lost today. It is now sent right after re-registration, ahead of any chunk read later.

FlushPending must also cope with the link dropping again while re-registration is in flight. In that case Reconnecting has already fired again and set `_holding`, and the state is no longer Connected. Sending the buffer then would only fail through InvokeAsync and surface as send errors. So FlushPending checks the state under the lock and, if it is not Connected, leaves both the buffer and the hold as they are. The next Reconnected tries again, and Closed discards them if the reconnect gives up.

Discarding happens in three places, through one DiscardPending helper that clears the list, the total and the overflow marker and releases the hold. The first is the Closed handler, because after the retries give up there is no connection to send on. I call it after the existing capture of the client's connection id, so that behaviour is untouched. The second is DisconnectAsync, after DisposeAsync. Closed probably fires during disposal as well, but calling the helper a second time is harmless, because the second call finds nothing to report. The third is the start of ConnectAsync, so a freshly built connection never inherits a stale hold or buffer from a previous one. DiscardPending reports "Discarded N buffered bytes: reason" only when N is above zero, so normal use produces no extra status.

I am careful not to raise StatusChanged while holding the lock. A subscriber that blocks or calls back into the relay would otherwise stall the UART callback or deadlock. BufferChunk therefore only returns whether this was the first overflow, and the caller raises the status after leaving the lock. FlushPending and DiscardPending copy the counts they need and report after releasing it.

Behaviour outside a reconnect stays as it is. Before ConnectAsync, `_connection` is null, and OnUartDataReceived returns at once, so the constructor's note about dropped chunks is still accurate. After DisconnectAsync the connection is disposed and not Reconnecting, and the hold has been released, so chunks are dropped as before. While Connected with no hold in effect, each chunk is chained exactly as now, with the same "Send error" status on failure. The existing status texts, the access code handling and TryReconnectAsync are not touched. The only new observable effects are the three new status messages, which appear only around a reconnect, and the delayed delivery itself. Existing checks that use Assert.Contains on statuses keep passing.

Several comments become false or incomplete and need mending. These are the file header's description of the send path, the reconnect-policy note in ConnectAsync (Closed now also discards buffered data), the comment above the Reconnected handler (data is released after re-registration), the comment on the Closed handler, and the summary of OnUartDataReceived, which now describes three cases instead of one. The new fields get short summaries in the style of the existing ones. `System.Collections.Generic` becomes a new import for the list.

A test should pin down several things. Chunks fed to the fake port between a forced drop and the reconnect arrive at the peer after the reconnect, in order, and before any chunk fed after it. A host's buffered data arrives only after "Access code: ..." has been re-reported. A burst larger than 65536 bytes yields a contiguous prefix and exactly one overflow status. A reconnect that gives up yields the discard status and no late delivery. DisconnectAsync during a reconnect leaves nothing to be sent later.

@@ -5,11 +5,14 @@
  * raised through DataReceived. ConnectAsync must run before any register or connect call, since
  * those calls invoke methods on the connection it builds. After an automatic reconnect, the host
  * registers its access code again, while a client tries to resume by its previous connection id
- * and falls back to the code.
+ * and falls back to the code. UART bytes read during an automatic reconnect are held in a bounded
+ * buffer and sent, in order, once the host or client has registered again; if the reconnect gives
+ * up, or the relay is disconnected, they are discarded.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -31,6 +34,27 @@
         /// at once and each later chunk waits for the one before it.
         /// </summary>
         private Task _sending = Task.CompletedTask;
+        /// <summary>
+        /// Guards _sending and the pending state below, because the UART callback and the
+        /// reconnect handlers touch them from different threads.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// UART chunks read while an automatic reconnect is in progress, in arrival order. They are
+        /// chained onto _sending once the hub has seen the host or client register again.
+        /// </summary>
+        private readonly List<byte[]> _pending = new List<byte[]>();
+        private int _pendingBytes;
+        /// <summary>
+        /// True from the start of a reconnect until the buffered chunks have been queued for sending.
+        /// </summary>
+        private bool _holding;
+        /// <summary>
+        /// Set once the buffer is full; later chunks are refused until the next flush, so that the
+        /// peer receives a contiguous prefix rather than a stream with holes in it.
+        /// </summary>
+        private bool _pendingOverflowed;
+        private const int MaxPendingBytes = 64 * 1024;
         
         public event Action<byte[]> DataReceived;
         public event Action<string> StatusChanged;
@@ -49,8 +73,11 @@
         
         public async Task ConnectAsync(string serverUrl)
         {
+            // A new connection never inherits a hold or buffer from an earlier one.
+            DiscardPending("new connection");
+
             // Reconnection tries at once, then after 2 seconds, then after 5 seconds, and then
-            // gives up, at which point Closed fires.
+            // gives up, at which point Closed fires and any buffered UART data is discarded.
             _connection = new HubConnectionBuilder()
                 .WithUrl(serverUrl)
                 .AddMessagePackProtocol()
@@ -74,38 +101,53 @@
             _connection.On("ClientDisconnectedTemporary", () => StatusChanged?.Invoke("Client disconnected temporarily"));
 
             // Connection state events
+            // From here until the buffered chunks are flushed, UART data is held instead of sent.
             _connection.Reconnecting += (error) =>
             {
+                lock (_sendLock)
+                {
+                    _holding = true;
+                }
                 StatusChanged?.Invoke("Reconnecting...");
                 return Task.CompletedTask;
             };
 
             // After an automatic reconnect the hub sees a new connection id. The host therefore
             // registers its current code again. A client asks to resume with its old id and then
-            // stores the new id, whether or not the resume worked.
+            // stores the new id, whether or not the resume worked. Only then are the UART chunks
+            // held during the reconnect sent, even if re-registering throws.
             _connection.Reconnected += async (connectionId) =>
             {
                 StatusChanged?.Invoke("Reconnected");
                 
-                if (_isHost)
-                {
-                    await ShareAccessCodeAsync();
-                }
-                else if (!string.IsNullOrEmpty(_previousConnectionId))
-                {
-                    await AttemptClientReconnectionAsync();
+                try
+                {
+                    if (_isHost)
+                    {
+                        await ShareAccessCodeAsync();
+                    }
+                    else if (!string.IsNullOrEmpty(_previousConnectionId))
+                    {
+                        await AttemptClientReconnectionAsync();
+                        _previousConnectionId = _connection.ConnectionId;
+                    }
+                }
+                finally
+                {
+                    FlushPending();
+                }
+            };
+
+            // Keeps the client's connection id, if it is still set, so that TryReconnectAsync can
+            // use it later. Buffered UART chunks are discarded, since no connection is left to
+            // send them on.
+            _connection.Closed += (error) =>
+            {
+                if (!_isHost && _connection?.ConnectionId != null)
+                {
                     _previousConnectionId = _connection.ConnectionId;
                 }
-            };
-
-            // Keeps the client's connection id, if it is still set, so that TryReconnectAsync can
-            // use it later.
-            _connection.Closed += (error) =>
-            {
-                if (!_isHost && _connection?.ConnectionId != null)
-                {
-                    _previousConnectionId = _connection.ConnectionId;
-                }
+                DiscardPending("connection closed");
                 return Task.CompletedTask;
             };
 
@@ -175,26 +217,125 @@
         }
 
         /// <summary>
-        /// Runs on the UART service's callback. Chunks that arrive while the connection is not
-        /// Connected are dropped, not queued.
+        /// Runs on the UART service's callback. While the connection is Connected, each chunk is
+        /// chained behind the one before it. While an automatic reconnect is in progress, and until
+        /// the chunks held during it have been flushed, chunks are held in order up to
+        /// MaxPendingBytes. In any other state, including before ConnectAsync, they are dropped.
         /// </summary>
         private void OnUartDataReceived(byte[] data)
         {
-            if (_connection?.State == HubConnectionState.Connected)
-            {
-                // Send data without blocking UART reader, each chunk after the one before it
-                _sending = _sending.ContinueWith(async _ =>
-                {
-                    try
-                    {
-                        await _connection.InvokeAsync("SendUartData", data);
-                    }
-                    catch (Exception ex)
-                    {
-                        StatusChanged?.Invoke($"Send error: {ex.Message}");
-                    }
-                }).Unwrap();
-            }
+            var connection = _connection;
+            if (connection == null)
+                return;
+
+            bool firstOverflow = false;
+            lock (_sendLock)
+            {
+                if (_holding || connection.State == HubConnectionState.Reconnecting)
+                {
+                    firstOverflow = BufferChunk(data);
+                }
+                else if (connection.State == HubConnectionState.Connected)
+                {
+                    QueueSend(data);
+                }
+            }
+
+            if (firstOverflow)
+                StatusChanged?.Invoke("Reconnect buffer full, dropping UART data");
+        }
+
+        /// <summary>
+        /// Chains one chunk onto the send chain. The caller holds _sendLock.
+        /// </summary>
+        private void QueueSend(byte[] data)
+        {
+            // Send data without blocking UART reader, each chunk after the one before it
+            _sending = _sending.ContinueWith(async _ =>
+            {
+                try
+                {
+                    await _connection.InvokeAsync("SendUartData", data);
+                }
+                catch (Exception ex)
+                {
+                    StatusChanged?.Invoke($"Send error: {ex.Message}");
+                }
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// Holds one chunk, or refuses it once the buffer is full. Returns true only the first
+        /// time a chunk is refused. The caller holds _sendLock.
+        /// </summary>
+        private bool BufferChunk(byte[] data)
+        {
+            if (_pendingOverflowed)
+                return false;
+
+            if (_pendingBytes + data.Length > MaxPendingBytes)
+            {
+                _pendingOverflowed = true;
+                return true;
+            }
+
+            _pending.Add(data);
+            _pendingBytes += data.Length;
+            return false;
+        }
+
+        /// <summary>
+        /// Chains every held chunk, in order, and releases the hold. If the link has dropped again
+        /// in the meantime, the buffer and hold are kept for the next Reconnected or Closed.
+        /// </summary>
+        private void FlushPending()
+        {
+            int count;
+            int bytes;
+            lock (_sendLock)
+            {
+                if (_connection?.State != HubConnectionState.Connected)
+                    return;
+
+                count = _pending.Count;
+                bytes = _pendingBytes;
+                foreach (var chunk in _pending)
+                {
+                    QueueSend(chunk);
+                }
+                ClearPending();
+                _holding = false;
+            }
+
+            if (count > 0)
+                StatusChanged?.Invoke($"Sending {bytes} buffered bytes");
+        }
+
+        /// <summary>
+        /// Drops every held chunk and releases the hold, reporting only when bytes were lost.
+        /// </summary>
+        private void DiscardPending(string reason)
+        {
+            int bytes;
+            lock (_sendLock)
+            {
+                bytes = _pendingBytes;
+                ClearPending();
+                _holding = false;
+            }
+
+            if (bytes > 0)
+                StatusChanged?.Invoke($"Discarded {bytes} buffered bytes: {reason}");
+        }
+
+        /// <summary>
+        /// The caller holds _sendLock.
+        /// </summary>
+        private void ClearPending()
+        {
+            _pending.Clear();
+            _pendingBytes = 0;
+            _pendingOverflowed = false;
         }
 
         /// <summary>
@@ -236,6 +377,7 @@
                     _previousConnectionId = _connection.ConnectionId;
                 }
                 await _connection.DisposeAsync();
+                DiscardPending("disconnected");
             }
         }
 
